While the prestige window is open, each level upgrade wipes the message of the one before it. When a captain gains several levels in quick succession, the player sees only the last level announced and the others vanish before they can be read. We want a setting on the window that lets upgrades following closely on each other be announced together, one message per level, spaced so that they do not cover each other. The number of messages, the allowed gap and the spacing should be adjustable. Unless someone opts in, the window must behave as it does today.

The handler for the prestige upgrade event receives one level, clears every fly label that is still playing, adds one label for that level and plays it. The comment above the clearing says this is deliberate: only the newest level message plays. For upgrades that arrive far apart that is right, because the earlier message has had its time. For upgrades that arrive together it loses information, since each event erases what the previous one has just put up.

Take levels 5, 6 and 7 arriving within the same second. Under the present lines the first event plays the message for 5, the second clears it and plays 6, the third clears that and plays 7. If all three come in one frame, the player most likely never sees 5 or 6 at all. Nothing in the handler remembers that they happened, so there is nothing to show them from.

Simply not clearing is the obvious first idea, and it does not work on its own. GetLabelWorldPostion returns the world origin whatever index it is given, and the handler always passes 0 as the last argument. Two labels alive at once would therefore sit exactly on top of each other. The window needs both a short memory of recent levels and a position that depends on the index. Folding a run into one message such as a range is another route, but it needs a new localized text, while the existing key already says the right thing for a single level.

So I keep a list of the levels in the current run and rebuild the labels from it on every upgrade. Clearing first still makes sense: the labels of the run change index as newer ones join, so starting from an empty set is simpler than moving labels that are already flying. The visible consequence is that an earlier message of the run starts its animation again when the next level arrives. I accept that, because it gives the earlier level more time on screen.

What counts as a run is a matter of time. I compare the moment of the upgrade with the previous one and start afresh when the distance exceeds flyLevelGap, 1.5 seconds by default. The gap is measured between neighbours, not from the start of the run. Upgrades at 10, 11 and 12 seconds form one run, while upgrades at 10 and 12 seconds do not, since 2 is more than 1.5. I use realtimeSinceStartup so that a changed time scale does not stretch or shrink the gap.

The length of the run is capped by maxFlyLevels, and its default is 1. With that value the list is trimmed to the level just received, the loop adds one label with index 0, and the position is the step multiplied by zero, which is the origin. That is the same label, text and place as now. GUICaptain opens this window with a plain Cmd and needs no change, because the setting lives on the window and the command stays as it is.

With maxFlyLevels at 3 and the default step of 0.1 upwards, levels 5, 6 and 7 end up as three labels. Level 7 has index 0 and sits at the origin, 6 has index 1 and sits at 0.1, and 5 has index 2 and sits at 0.2. The newest keeps the place the single message has today and the older ones move away from it. If 8 follows inside the gap, 5 drops out and the three labels are 6, 7 and 8. I add them oldest first, so that if the base class staggers labels in the order they are added, they still appear in ascending order.

Some odd inputs need a defined answer. A cap of zero or a negative one must not silence the window, so trimming always leaves at least one level. If the same level is reported twice within a run, I remove the earlier entry before appending it, which gives one message for that level, not two identical ones. Levels are not assumed to be consecutive: the list holds exactly what the event reported, and I do not invent messages for numbers that were skipped.

Hiding the window has to end the run. OnHide already drops the subscription, and if the same window instance is shown again within the gap, the old levels would otherwise come back beside the next upgrade. Emptying the list there keeps announcements tied to one showing. The stored time needs no reset, because with an empty list the comparison has nothing left to clear.

One thing rests on the base class. The last argument of AddFlyLabel is probably the index that is later handed to GetLabelWorldPostion; the signature of the override suggests it, but it should be confirmed in the running window before anyone raises the cap. The default step is also only a starting value in world units, and the right spacing depends on the label size in the prefab, which is one more reason to leave the feature off until someone sets it up. The remarks at the top of the file, in the handler and on the position override describe the single label at the origin, so they have to be reworded too.

A test should pin down the default first: three quick upgrades leave one label, for the last level, at the origin. Then, with a cap of 3, the same upgrades give three labels in ascending order with indexes 2, 1 and 0, and a fourth pushes out the oldest. It should also cover a pause longer than the gap, a repeated level, a cap of zero, and a hide between two upgrades, which must each leave the newest message alone or free of duplicates as described.

@@ -1,12 +1,15 @@
 /*
  * A prestige property window that, while shown, listens for CaptainMan's prestige level upgrade
- * event and plays a single fly label announcing each new level. RefreshContent and the activate
+ * event and plays a fly label announcing each new level. By default only the newest level is
+ * announced; with a higher maxFlyLevels, upgrades that follow closely on each other are announced
+ * together, one label per level. RefreshContent and the activate
  * handler have empty bodies, so the level, attribute, cost and next-level widgets are not written
  * here. The subscription is added in OnShow and removed in OnHide, so each show is paired with one
  * subscription.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CALTAVIA.Unity;
 
 namespace CALTAVIA.Game
@@ -28,6 +31,18 @@
         public GameObject nextLevelWarning;
 
         public GameObject nextLevelArea;
+
+        // How many levels of one run of upgrades are announced together, one fly label per level.
+        // With 1 (or less) only the newest level is announced.
+        public int maxFlyLevels = 1;
+        // Longest pause, in seconds, between two upgrades that still belong to the same run.
+        public float flyLevelGap = 1.5f;
+        // World space offset from the label of one level to the label of the level before it.
+        public UnityEngine.Vector3 flyLevelStep = new UnityEngine.Vector3(0f, 0.1f, 0f);
+
+        // Levels of the current run, oldest first.
+        private List<Int32> flyLevels = new List<Int32>();
+        private float lastUpgradeTime;
 
 
         //public
@@ -51,6 +66,8 @@
         {
             base.OnHide();
             UnRegisterManEvents();
+            // A run of upgrades ends with the showing it belongs to.
+            flyLevels.Clear();
         }
 
         private void RegisterManEvents()
@@ -81,21 +98,49 @@
 
         private void OnPrestigeLevelUpgrade(Int32 level)
         {
-            // Fly labels from any earlier upgrade are cleared first, so only the newest level
-            // message plays.
             RefreshContent();
+            RememberFlyLevel(level);
 
+            // Fly labels from any earlier upgrade are cleared first, then the whole run is played
+            // again. The newest level gets index 0, older levels count up from there.
             ClearAllFlyLabelAnimations();
-            AddFlyLabel(Locale.L("ui.fly.captain.prestige.level.upgrade", level), LabelType.Content, LabelPosition.None, 0);
+            for (int i = 0; i < flyLevels.Count; i++)
+            {
+                int index = flyLevels.Count - 1 - i;
+                AddFlyLabel(Locale.L("ui.fly.captain.prestige.level.upgrade", flyLevels[i]), LabelType.Content, LabelPosition.None, index);
+            }
             PlayFlyLabelAnimations(null);
         }
 
         /// <summary>
-        /// Every fly label is placed at the world origin, whatever its position or index.
+        /// Adds the level to the current run, or starts a new run if the last upgrade is too long ago.
+        /// </summary>
+        private void RememberFlyLevel(Int32 level)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - lastUpgradeTime > flyLevelGap)
+            {
+                flyLevels.Clear();
+            }
+            lastUpgradeTime = now;
+
+            // A level that is reported again is announced once, as the newest.
+            flyLevels.Remove(level);
+            flyLevels.Add(level);
+
+            while (flyLevels.Count > 1 && flyLevels.Count > maxFlyLevels)
+            {
+                flyLevels.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The fly label with index 0 is placed at the world origin, each further index one
+        /// flyLevelStep away from it. The position argument is not used.
         /// </summary>
         protected override UnityEngine.Vector3 GetLabelWorldPostion(LabelPosition pos, int index)
         {
-            return UnityEngine.Vector3.zero;
+            return flyLevelStep * index;
         }
 
         //Util Class
